Choosing issues or photos in this menu closes the popover and only then fetches the folder, just to learn its name. If that fetch fails, the menu is gone and nothing opens; if it is slow, the user waits with nothing on screen. The name is only a label, so it must never decide whether the chosen view opens.

Both choices should still open their view, without a folder name, when the name cannot be fetched or takes longer than three seconds. A screen that already knows the name should be able to pass it as an optional folderName parameter, which avoids the fetch. Everything else passed on stays as it is.

Both navigation methods follow the same sequence. They await NavigationService.Close(this), then await _folderService.GetSimpleFolder when _folderId has a value, and only after that call ShowModalViewModel. The loaded Folder has one use in each method, which is folder?.Name in the parameter object. So a full service call sits between closing the menu and opening the target, and all it contributes is a label.

The weakness is in that order. If GetSimpleFolder throws, the exception leaves the method before ShowModalViewModel is reached, and by then the popover is already closed. The user picked an entry, the menu vanished and nothing came up. If the call merely takes long, the effect is the same for as long as it lasts. The code already accepts a missing name, since without a folder id it passes folderName as null and opens the view anyway. A failed or slow lookup deserves the same treatment.

I considered fetching the folder before closing the popover. That would leave the menu on screen when the lookup fails, but the view still would not open, and on a slow connection the menu would sit there and invite a second tap. It would also change the order in which things happen for users whose lookup works. Closing first is fine; what has to go is the dependency of the opening step on the lookup. I therefore leave the Close call where it is in both methods.

The folder expression is written out twice, identically, so I replace both copies with one GetFolderName method that yields a string or null. It answers three cases in turn. Without a folder id it returns null, exactly as today. With a folder id and a name handed over in the navigation parameters, it returns that name at once. Otherwise it starts the lookup and waits for whichever comes first, the lookup or a three second delay. The parameter objects keep all their property names and only take folderName from the local variable.

The handed-over name is read in Prepare with the same single-argument parameter.Get call that reads documentName. I know that the folder browser opens this popover with only projectId and folderId, so documentName is already absent on that route, and an absent folderName should therefore be just as harmless. I test it with string.IsNullOrEmpty, so a null or an empty string both lead to the lookup. The folder id check stays ahead of it: a name without an id still gives null, because today folderName is null whenever there is no folder id, and a label for an unidentified folder would only mislead the target.

Failure handling goes into a second small method, LoadFolderName, and not around the wait. The reason is the late failure. If the delay wins the race, GetFolderName returns null and nobody awaits the lookup any more. Were the try block in the waiting method, an exception arriving after four seconds would belong to an abandoned task and go unobserved. With the catch inside LoadFolderName, the task always completes normally with a name or null, whenever it finishes. The lookup is not cancelled, since the call as used here takes only the id; its late result is simply ignored.

Take a folder id whose lookup throws. Under the present lines the popover closes, the exception escapes and ShowModalViewModel never runs. Under the new lines LoadFolderName returns null and the issues view opens with the folder id as a string and folderName null. Now take the same id with folderName "Drawings" in the parameters. The present lines ignore that value and call the service regardless. The new ones pass "Drawings" straight through and never touch the service.

There is a price. The command currently lets the exception out, and CommandFactory probably does something with it, perhaps showing a message. After this, a failed name lookup is silent, and a lookup that would have succeeded after five seconds now gives a view without a folder name. I accept both, because the user asked for the view and not for the label. Three seconds is a judgement: long enough for an ordinary request, short enough that the tap does not seem lost. It sits in a single field so it is easy to adjust.

A detail of style: the methods spell out System.Threading.Tasks.Task in full, probably because the entities namespace has a Task of its own. I keep to that in the new methods and do not add a using that might introduce an ambiguity. The header comment describes the lookup as a plain step between closing and opening, so it has to be brought in line too.

Tests should use a fake folder service and cover both commands. A lookup that returns a folder must pass its name on, and one that throws must still open the target with a null name. One that never completes must open it once the wait is over. A supplied folderName must cause no service call, and a missing folder id must give null even when a name is supplied. It still has to be checked how the target views present a known folder id without a name, since that pairing becomes more common.

@@ -1,9 +1,11 @@
 /*
  * Menu popover that leads from the current document context to either the issues list or the
  * photos explorer. Prepare reads the project, folder and document identifiers and the document
- * name from legacy navigation parameters. InitCommands binds the two toggle commands. Each command
- * closes this popover first, then loads the folder when a folder id exists so its name can be
- * passed along, and opens the target modally with all values passed as strings.
+ * and folder names from legacy navigation parameters. InitCommands binds the two toggle commands.
+ * Each command closes this popover first, then determines the folder name when a folder id exists,
+ * and opens the target modally with all values passed as strings. The folder name is taken from the
+ * parameters or looked up; a lookup that fails or takes too long leaves the name null and never
+ * keeps the target from opening.
  */
 using Models.Navigation;
 using MvvmCross.ViewModels;
@@ -24,6 +26,11 @@
     private Guid? _documentId;
     private Guid? _documentRevisionOf;
     private string _documentName;
+    private string _folderName;
+
+    // The popover is already closed while the folder name is looked up, so this is how long the user
+    // may be left without a view.
+    private static readonly TimeSpan FolderNameTimeout = TimeSpan.FromSeconds(3);
 
     private readonly IFolderService _folderService;
 
@@ -45,6 +52,8 @@
         _documentId = parameter.Get("documentId", (string d) => d.SafeToNullableGuid());
         _documentRevisionOf = parameter.Get("documentRevisionOf", (string dro) => dro.SafeToNullableGuid());
         _folderId = parameter.Get("folderId", (string f) => f.SafeToNullableGuid());
+        // Optional: a caller that already knows the folder name can pass it to avoid the lookup.
+        _folderName = parameter.Get("folderName");
     }
 
     protected override void InitCommands()
@@ -60,32 +69,66 @@
     private async System.Threading.Tasks.Task NavigateToIssues()
     {
         await NavigationService.Close(this);
-        // The folder is fetched only to supply its name; without a folder id, folderName is passed
-        // as null.
-        Folder folder = _folderId.HasValue ? await _folderService.GetSimpleFolder(_folderId.Value) : null;
+        string folderName = await GetFolderName();
         ShowModalViewModel<IssuesViewModel>(true, parameterValuesObject: new
         {
             documentId = _documentId?.ToString(),
             documentRevisionOf = _documentRevisionOf?.ToString(),
             documentName = _documentName,
             folderId = _folderId?.ToString(),
-            folderName = folder?.Name
+            folderName = folderName
         });
     }
 
     private async System.Threading.Tasks.Task NavigateToPhotosExplorer()
     {
         await NavigationService.Close(this);
-        Folder folder = _folderId.HasValue ? await _folderService.GetSimpleFolder(_folderId.Value) : null;
+        string folderName = await GetFolderName();
         // The explorer receives projectId but no documentRevisionOf, while the issues view
         // receives documentRevisionOf but no projectId.
         ShowModalViewModel<PhotosExplorerViewModel>(true, parameterValuesObject: new
         {
             projectId = _projectId.ToString(),
             folderId = _folderId?.ToString(),
-            folderName = folder?.Name,
+            folderName = folderName,
             documentId = _documentId?.ToString(),
             documentName = _documentName
         });
     }
+
+    // Returns null when there is no folder id or the name cannot be had in time. The name is only a
+    // label, so no outcome here may keep the target from opening.
+    private async System.Threading.Tasks.Task<string> GetFolderName()
+    {
+        if (!_folderId.HasValue)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(_folderName))
+        {
+            return _folderName;
+        }
+
+        System.Threading.Tasks.Task<string> lookup = LoadFolderName(_folderId.Value);
+        System.Threading.Tasks.Task timeout = System.Threading.Tasks.Task.Delay(FolderNameTimeout);
+        System.Threading.Tasks.Task finished = await System.Threading.Tasks.Task.WhenAny(lookup, timeout);
+
+        return finished == lookup ? await lookup : null;
+    }
+
+    private async System.Threading.Tasks.Task<string> LoadFolderName(Guid folderId)
+    {
+        try
+        {
+            Folder folder = await _folderService.GetSimpleFolder(folderId);
+            return folder?.Name;
+        }
+        catch (Exception)
+        {
+            // Caught here rather than in GetFolderName, so that a lookup failing after the timeout
+            // is handled as well.
+            return null;
+        }
+    }
 }
